A projectile that has been on screen is treated as hitting a wall on the first checked frame it spends outside the camera view. Only a projectile spawned off screen gets any leeway, and only once. Flight paths that swing past the edge and come back, such as a wide arc or a boomerang, therefore end at the edge.

Designers should be able to give a projectile some time to return, per prefab and from code. Each return should restore the full time. Projectiles that don't ask for this must behave as they do now, and one that never enters the view gets no extra time.

The wall check is a coroutine that wakes once per frame and asks whether the projectile's position is inside the camera viewport. If it is not, the coroutine calls HitSomething(null) and then invokes OnHitWall. There is no memory between frames, so one frame outside is judged exactly like a hundred. With a targeter that accepts the null hit, the first such frame ends the flight.

The only leeway today is BufferOutOfCamera, 0.5 seconds by default. Start waits for it once, and only when the projectile begins off screen. That covers entering the view. Nothing covers leaving it and coming back, which is a different moment in the flight and needs its own time.

I could stretch BufferOutOfCamera to cover both cases, but its default is 0.5, so every projectile would suddenly linger half a second past the edge. OutOfCameraSmartProjectileSetter also assigns it, with the spawn case in mind. A separate value that defaults to zero leaves both of those alone. Another route is a targeter that refuses the null hit for a while, but OnHitWall fires regardless of what the targeter says, so listeners would still hear about a wall on every frame outside. The decision belongs in the wall check, before either call.

So I add a serialized returnToViewGrace, which a designer can set on a prefab, and a public ReturnToViewGrace property over it for code. The setter clamps negatives to zero and the inspector field carries a minimum of zero. The wall check reads the value on every frame spent outside, so something that alters it in flight takes effect on the next check. Two private fields hold the state: whether the check has seen the projectile in view, and how long it has been outside since it was last seen there.

Take a grace of 1 and frames of 0.25 seconds. The projectile is seen on screen, then crosses the edge. At present the first frame outside calls HitSomething(null) and OnHitWall. With the new check the counter reads 0.25, 0.5 and 0.75 on the first three frames outside, each below 1, so nothing happens. On the fourth it reads 1, which is not below 1, and the wall hit goes through. If the projectile is back inside on the third frame, the counter returns to zero and a later exit gets the full second again.

With the default of 0 the first frame outside adds its 0.25, and 0.25 is not below 0, so the hit lands on that same frame as it does now. The strict comparison matters here. If the game is paused through the time scale and the delta is zero, 0 is still not below 0, so the default does not start skipping frames it used to judge. With a positive grace, a pause simply freezes the count, which suits a timer that runs beside WaitForSeconds in Start.

A projectile that spawns outside and never arrives must not collect both times. The coroutine records at its start whether the projectile is in view, and the grace only applies once that has been true at the start or on some later check. One that is still outside after its 0.5 seconds is judged on the next frame, as before. There is a narrow case in which a projectile enters and leaves again entirely within the spawn wait. The check never sees it inside, so it gets no grace. That matches today's outcome, and I state it in the comment in Start instead of replacing the wait with polling.

Once the grace has run out, OnHitWall still repeats every frame if the targeter keeps refusing the null hit. I leave that alone, because listeners may rely on it, but the comment beside the call has to say that it starts after the grace. The header comment also needs correcting, since it says the targeter judges every frame spent off screen. Trigger contacts do not go through the wall check, so an off-screen projectile can still hit something during its grace. That seems right for a shot that is still in flight.

Callers that only instantiate and launch see no difference until somebody sets a value. When one is set, the hit that ends a lost projectile arrives later by up to that time. SmartAutoLaucher subscribes to OnProjectileHit, so if it waits for that event before firing again, its rhythm would stretch too. That is worth checking before a long grace goes on one of its prefabs.

A play mode test should pin down four things: at zero, the first checked frame outside raises OnHitWall; with a positive grace, OnHitWall stays silent until the time has passed; returning inside restores the full time; and a projectile that never enters gets only BufferOutOfCamera. The time should be compared with a tolerance of one frame, because the first delta counted outside may include a moment spent inside.

@@ -1,7 +1,8 @@
 /*
  * Runs a projectile built from pluggable parts. A mover (StraightMove at 6 by default) flies it
  * after Launch and is advanced in FixedUpdate. A targeter (SingleTargeter by default) judges every
- * trigger contact and every frame spent off screen. When the targeter accepts, OnProjectileHit
+ * trigger contact and every frame spent off screen, except the frames covered by ReturnToViewGrace,
+ * which lets a projectile leave the view and come back. When the targeter accepts, OnProjectileHit
  * fires and the projectile destroys itself, which also kills any DOTween sequence playing on it.
  * TriggerEffects loads and runs the configured effects against a target on behalf of the entity's
  * owner.
@@ -17,6 +18,11 @@
     [SerializeField]
     private List<EffectBase> effects = new List<EffectBase>();
 
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds a projectile may stay off screen after having been in view before it counts as hitting a wall. 0 counts it at once.")]
+    private float returnToViewGrace = 0f;
+
     public EntityController Entity { get; set; }
     private AttributeController attributeController;
     private ProjectileTargeter targeter = new SingleTargeter();
@@ -30,6 +36,20 @@
     /// OutOfCameraSmartProjectileSetter can change this in Awake, before Start reads it.
     /// </summary>
     public float BufferOutOfCamera { get; set; } = 0.5f;
+
+    /// <summary>
+    /// Seconds a projectile that has been in view may stay off screen before that counts as hitting
+    /// a wall. Every return to the view restores the full time. It is read on each frame spent off
+    /// screen, so it can be changed in flight.
+    /// </summary>
+    public float ReturnToViewGrace
+    {
+        get { return returnToViewGrace; }
+        set { returnToViewGrace = Mathf.Max(0f, value); }
+    }
+
+    private bool hasBeenInView;
+    private float timeOutOfView;
 
 
     public void ChangeMovement (ProjectileMoveInjector projectileMove)
@@ -71,25 +91,44 @@
         if (!HelperExtras.IsInsideCameraViewport(transform.position))
         {
             // A projectile spawned off screen gets this grace time to enter the view before being
-            // off screen counts as hitting a wall.
+            // off screen counts as hitting a wall. The view is not watched meanwhile, so
+            // ReturnToViewGrace only applies if the projectile is seen in view after this wait.
             yield return new WaitForSeconds(BufferOutOfCamera);
         }
 
         StartCoroutine(WallCheckRoutine());
     }
 
+    private bool IsWithinReturnGrace ()
+    {
+        // A projectile that never came into view has already had BufferOutOfCamera to do so.
+        return hasBeenInView && timeOutOfView < returnToViewGrace;
+    }
+
     private IEnumerator WallCheckRoutine ()
     {
+        hasBeenInView = HelperExtras.IsInsideCameraViewport(transform.position);
+
         while (true)
         {
             yield return null;
-            if (!HelperExtras.IsInsideCameraViewport(transform.position))
+            if (HelperExtras.IsInsideCameraViewport(transform.position))
             {
-                HitSomething(null);
-                // OnHitWall fires whether or not the targeter accepted the null hit, and repeats
-                // each frame while the projectile is off screen and alive.
-                OnHitWall?.Invoke();
+                hasBeenInView = true;
+                timeOutOfView = 0f;
+                continue;
             }
+
+            timeOutOfView += Time.deltaTime;
+            if (IsWithinReturnGrace())
+            {
+                continue;
+            }
+
+            HitSomething(null);
+            // OnHitWall fires whether or not the targeter accepted the null hit, and once the
+            // grace has run out it repeats each frame while the projectile is off screen and alive.
+            OnHitWall?.Invoke();
         }
     }
 
